At the end of a classic run the money for each category is shown unscaled, while the total has two multipliers in it, so the rows do not add up to it and nothing says why. After an update, the run's stats should also give the unscaled money sum and how much each multiplier contributed, so a results screen can explain the total. Existing money figures must stay the same.

The category Money fields are plain products of a counter and a factor, for instance OppositLineMoney at 8.5 per unit, except OverTakeComboMoney, which first raises its counter to the power 1.2. TotalMoney is then their sum times ClassicMoneyMultiplier, and the next statement overwrites it with itself times ScoreMultiplier. Neither the raw sum nor the value between the two multiplications survives. The final score menu prints category money next to TotalMoney, so whenever the multipliers do not cancel out to 1 the player sees rows that fall short of, or exceed, the total with no explanation.

A screen could add up the category fields and read the multipliers itself, but it would then repeat the formula and the order in which the factors apply, and would go wrong as soon as a category is added here. The calculation already passes through every value I need, so I keep them: BaseMoney for the raw sum, ClassicBonusMoney for what the first multiplier adds, and ScoreBonusMoney for what the second adds on top. One combined bonus would be smaller, but the two factors come from different settings and a player probably wants to see them apart. Because they compound, the split depends on order, and I follow the order the total already uses.

Take a raw sum of 100 with both multipliers at 2. Today TotalMoney ends at 400 and the 100 and 200 along the way are lost. With the new fields TotalMoney is still 400, BaseMoney is 100, ClassicBonusMoney is 100 and ScoreBonusMoney is 200. With a raw sum of 200, a classic multiplier of 1.5 and a score multiplier of 1, the total stays 300 and splits into 200, 100 and 0.

A multiplier below 1 makes its part negative. A raw sum of 100 with 0.5 and then 2 gives a classic part of -50, a score part of 50 and a total of 100. I leave the sign alone, since clamping at zero would break the rule that the three parts add up to the total; the field comment mentions it so that a screen can decide how to print it. A run that earned nothing yields zero everywhere. All three fields are assigned on each update, so nothing carries over from an earlier call.

TotalMoney matters most here, because the score manager adds it to the player's ClassicMoney. The same terms are summed in the same order and multiplied by the same factors in the same sequence, so the payout stays as it is, provided safeFloat returns the float it was given, as the category fields already assume. A test should pin TotalMoney for a few multiplier pairs, check that the three parts add up to it within float tolerance, and cover one multiplier below 1. Showing the parts in the menu is separate work.

@@ -38,6 +38,21 @@
     public safeFloat KeepAbove100KmhMoney;
     public safeFloat OppositLineMoney;
     public safeFloat TotalMoney;
+
+    /// <summary>
+    /// Sum of the category Money fields, before any multiplier.
+    /// </summary>
+    public safeFloat BaseMoney;
+    /// <summary>
+    /// What ClassicMoneyMultiplier adds to BaseMoney; negative if that multiplier is below 1.
+    /// </summary>
+    public safeFloat ClassicBonusMoney;
+    /// <summary>
+    /// What ScoreMultiplier adds on top of BaseMoney and ClassicBonusMoney; negative if it is below 1.
+    /// These three parts add up to TotalMoney.
+    /// </summary>
+    public safeFloat ScoreBonusMoney;
+
     public void UpdatedScoreAndMoneyData() {
         UpdateScore();
         UpdateMoney();
@@ -68,10 +83,16 @@
         this.KeepAbove100KmhMoney = (safeFloat)(KeepAbove100KmhAmount);
         this.OppositLineMoney = (safeFloat)(OppositLineAmount * 8.5f);
 
-        // Money is scaled twice, here by ClassicMoneyMultiplier and on the next line by
-        // ScoreMultiplier; with both at 2, a raw sum of 100 becomes 400.
-        this.TotalMoney = (safeFloat)((DistanceMoney + OverTakeMoney + OverTakeComboMoney + ZicZacMoney + ZicZacComboMoney + KeepAbove100KmhMoney + OppositLineMoney) * ScoreManager.Instance.ClassicMoneyMultiplier);
-        this.TotalMoney = (safeFloat)(this.TotalMoney * ScoreManager.Instance.ScoreMultiplier);
+        this.BaseMoney = (safeFloat)(DistanceMoney + OverTakeMoney + OverTakeComboMoney + ZicZacMoney + ZicZacComboMoney + KeepAbove100KmhMoney + OppositLineMoney);
+
+        // Money is scaled twice, first by ClassicMoneyMultiplier and then by ScoreMultiplier;
+        // with both at 2, a raw sum of 100 becomes 400: 100 base, 100 classic bonus and
+        // 200 score bonus.
+        safeFloat classicMoney = (safeFloat)(BaseMoney * ScoreManager.Instance.ClassicMoneyMultiplier);
+        this.ClassicBonusMoney = (safeFloat)(classicMoney - BaseMoney);
+
+        this.TotalMoney = (safeFloat)(classicMoney * ScoreManager.Instance.ScoreMultiplier);
+        this.ScoreBonusMoney = (safeFloat)(TotalMoney - classicMoney);
     }
 
 }
